When one of the position tests fails, the output often does not say why. An empty lookup or a missing salary bound ends in a bare exception, a row missing from a list does not reliably show what came back, and the salary-range check stops at the first mismatch without giving the status or the range it was judged against. Failures should name the expected value alongside what the repository returned, so that wrong seed data can be told from a wrong lookup without a debugger. Every existing check must stay at least as strict.

These tests read rows back from a real database, so a failure has two very different possible causes: the rows are not what the test assumes, or the repository reads them wrongly. The present assertions are correct about what they demand, but several give up the evidence at the moment they fail. I want the failure text to separate those two causes, because rerunning against a database under a debugger is the slow way to find out.

The weakest spots are the ones that fail by accident instead of by assertion. The range check on position 30 calls `.Value` on both bounds, so a null bound surfaces as an InvalidOperationException about a nullable without a value, with no hint of which bound it is. `GetPositionsByEmpCode(30002).Name` becomes a NullReferenceException if the employee has no position. The two section lookups go through `Single()`, which complains about the sequence having no elements, or more than one, and never says which names came back.

Each of these can be a proper comparison with no loss of strictness. Comparing the bounds as a pair of nullable doubles still demands 3000 and 6000, and a null simply appears as the actual value. Reading `Name` through `?.` turns a missing position into null, which is not "Worker", so the test still fails. Comparing a one-element array with the selected names requires exactly one row with exactly that name, just as `Single().Name` does, and it is the form the file already uses for the other code lists.

Take `GetPositionsBySection("30201")`, where the test wants "30 - Foreman". If it returns nothing, the present line throws "Sequence contains no elements" and the expected text is never mentioned. With the array comparison, the failure sets a collection holding "30 - Foreman" against an empty one. If it returns that row plus a second one, the present line says only that there is more than one element, while the new one sets the expected list against the returned names.

The `Assert.Contains` calls with a predicate are a different case. They fail properly, but the message is about a filter, and how much of the collection is printed probably depends on the xUnit version and is cut short for long lists. `GetAll` and the null-section lookup may well return many rows. So I add a small helper, `AssertListed`, that takes the lookup's name, the expected text and the rows as strings, and on failure prints the count and all of them. For `GetAll` I join code and name with a space, so "30201 Driver" must match one row in both parts, as the present predicate requires. If the name came back in Arabic, the list would show 30201 with the other name, which points at the language choice and not at the insert.

The salary theory loses the most. It asserts the returned flag first and the status second, so a wrong flag hides the status. For position "32" with a salary of 99999 the row expects false and 0. Suppose the check answered true with status 2: today the output is an expected False and an actual True, and the 2 never appears. With both values judged together, and supposing the position has no bounds stored, the message reads "Position 32, range none to none, salary 99999: expected outside=False, status=0; got outside=True, status=2". That tells me the data is as intended and the check is at fault. Had the message shown a real range, I would look at the rows first.

The stored range comes from another `GetById` call, and I do not want passing cases to pay for it or depend on it. The message is therefore built only when the combined condition is false. `StoredRange` copes with a null position and with null bounds, so those cases cannot replace the real failure with a fresh exception. If `GetById` itself throws, the test still fails, only with a less helpful text, and I accept that.

I considered writing to xUnit's test output instead. That needs an extra constructor parameter on the class and a type whose namespace differs between major xUnit versions, and it would also print on passing runs. Putting the facts into the assertion messages needs no new import and speaks only when something is wrong.

There is nothing here that calls for a test of its own, since the expected values are all the ones already pinned. What I should check by hand is that each message reads well, by temporarily changing an expected value such as "30201 Driver" or the status for position "32" and looking at the output. The group list checks and the level and group code comparisons can stay as they are, because they already compare plain values and not predicates.

@@ -23,6 +23,28 @@
         /// </summary>
         PositionRepository Repo() => new PositionRepository(Cs, Languages.English);
 
+        /// <summary>
+        /// Checks that a lookup returned the expected row. On failure the message names the lookup
+        /// and lists every row it returned, so missing data can be told from a wrong text.
+        /// </summary>
+        static void AssertListed(string lookup, string expected, IEnumerable<string> rows)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Contains(expected),
+                $"{lookup}: expected '{expected}' among {found.Count} row(s): [{string.Join("; ", found)}]");
+        }
+
+        /// <summary>Describes the salary range stored for a position, for use in failure messages.</summary>
+        string StoredRange(string position)
+        {
+            var stored = Repo().GetById(position);
+            if (stored == null)
+                return "not found";
+            string minimum = stored.MinimumSalary?.ToString() ?? "none";
+            string maximum = stored.MaximumSalary?.ToString() ?? "none";
+            return $"range {minimum} to {maximum}";
+        }
+
         [Fact]
         public void Lookups_ByCodeEmployeeLevelAndGroup()
         {
@@ -30,14 +52,17 @@
                 + "INSERT INTO Positions (PositionCode, Name, Arabic_Name, LevelCode, PositionGroupCode) VALUES ('30201', 'Driver', 'سائق', 32, 30201)");
             // Position 30 must already exist with a 3000 to 6000 salary range; the salary theory
             // below relies on the same range.
-            Assert.Equal((3000.0, 6000.0), (Repo().GetById("30").MinimumSalary.Value, Repo().GetById("30").MaximumSalary.Value));
-            Assert.Contains(Repo().GetAll(), p => p.PositionCode == "30201" && p.Name == "Driver");
-            Assert.Equal("Worker", Repo().GetPositionsByEmpCode(30002).Name);
+            // The bounds are compared as nullables, so a missing one shows up as the actual value.
+            var position30 = Repo().GetById("30");
+            Assert.NotNull(position30);
+            Assert.Equal(((double?)3000, (double?)6000), (position30.MinimumSalary, position30.MaximumSalary));
+            AssertListed("GetAll", "30201 Driver", Repo().GetAll().Select(p => p.PositionCode + " " + p.Name));
+            Assert.Equal("Worker", Repo().GetPositionsByEmpCode(30002)?.Name);
             Assert.Null(Repo().GetPositionsByEmpCode(-1));
-            Assert.Contains(Repo().GetAllPositions(DropDownTextKinds.Name), p => p.Name == "Driver");
+            AssertListed("GetAllPositions(Name)", "Driver", Repo().GetAllPositions(DropDownTextKinds.Name).Select(p => p.Name));
             // With the Code_Arabic kind, the expected display text joins code and name as 30201 -
             // Driver.
-            Assert.Contains(Repo().GetAllPositions(DropDownTextKinds.Code_Arabic), p => p.Name == "30201 - Driver");
+            AssertListed("GetAllPositions(Code_Arabic)", "30201 - Driver", Repo().GetAllPositions(DropDownTextKinds.Code_Arabic).Select(p => p.Name));
             Assert.Equal(new[] { "30201" }, Repo().GetAllPositionsByLevelCode(new List<byte?> { 32 }).Select(p => p.PositionCode));
             Assert.Equal(new[] { "30201" }, Repo().GetAllPositionsByGroupCode(new List<int?> { 30201 }).Select(p => p.PositionCode));
             var groups = Repo().GetPositionsGroupList().Select(g => g.PositionGroupCode).ToList();
@@ -52,12 +77,12 @@
         {
             Sql("INSERT INTO Budget (SectionCode, PositionCode, Budget, Actual) VALUES ('30201', '30', 1, 1), ('30202', '31', 2, 2)");
             Assert.Equal(new[] { "30" }, Repo().GePositionCodes("30201"));
-            Assert.Equal("30 - Foreman", Repo().GetPositionsBySection("30201").Single().Name);
+            Assert.Equal(new[] { "30 - Foreman" }, Repo().GetPositionsBySection("30201").Select(p => p.Name));
             Assert.Equal(new[] { "30", "31" }, Repo().GetPositionsBySections(new List<string> { "30201", "30202" }).Select(p => p.PositionCode).OrderBy(p => p));
             // A null section is expected to return positions across sections, so position 31 from
             // section 30202 appears.
-            Assert.Contains(Repo().GetPositionsBySection(null), p => p.PositionCode == "31");
-            Assert.Equal("Worker", Repo().GetAllPositionsBySectionCode("30202").Single().Name);
+            AssertListed("GetPositionsBySection(null)", "31", Repo().GetPositionsBySection(null).Select(p => p.PositionCode));
+            Assert.Equal(new[] { "Worker" }, Repo().GetAllPositionsBySectionCode("30202").Select(p => p.Name));
             Assert.Equal(2, Repo().GetAllPositionsBySectionsCode(new List<string> { "30201", "30202" }).Count);
         }
 
@@ -73,8 +98,13 @@
         [InlineData("32", 99999, false, 0)]
         public void SalaryRange_TellsBelowOrAbove(string position, double salary, bool outside, int status)
         {
-            Assert.Equal(outside, Repo().CheckIsOverloadBudget(position, salary, out int s));
-            Assert.Equal(status, s);
+            var actual = Repo().CheckIsOverloadBudget(position, salary, out int s);
+            bool asExpected = actual == outside && s == status;
+            // The stored range is read only on a failure, to show whether the data or the check is
+            // wrong.
+            Assert.True(asExpected, asExpected ? null
+                : $"Position {position}, {StoredRange(position)}, salary {salary}: "
+                + $"expected outside={outside}, status={status}; got outside={actual}, status={s}");
         }
     }
 }
